Windows keeps two separate light/dark choices: one for apps, and one for the taskbar and Start menu, stored per user as SystemUsesLightTheme. We only read and watch the first. A user with light apps and a dark taskbar is reported as simply Light, so anything drawn against the taskbar, such as a tray icon, cannot pick the right colours or follow a change. Please let callers read the system choice and be notified when it changes, separately from the app choice. Existing callers must keep getting the app theme and its change event exactly as today, even where the system value cannot be watched.

WindowsAppThemeSetting answers one question at present: what AppsUseLightTheme says under the current user's Personalize key. GetSetting opens that key, reads that one value name and turns the integer into Light or Dark. The watcher is built from a WQL query whose ValueName is the same constant. SystemUsesLightTheme sits beside it in the same key and is never consulted, so a caller has no way to learn what the taskbar looks like.

The two values really do differ in practice, because Windows lets the user pick a custom combination. Take AppsUseLightTheme at 1 and SystemUsesLightTheme at 0. Today GetSetting returns Light, which is correct for app windows, and nothing in the class can say Dark for the taskbar. With the new lines GetSetting still returns Light, and GetSystemSetting reads 0, finds that it is not greater than zero and returns Dark.

Notification has the same hole. If the user switches only the system choice from 0 to 1, the present query filters on AppsUseLightTheme, so no event matches and WindowsAppThemeChanged stays silent. That silence is right for that event, since the app theme has not moved. What is missing is a second event, so I add WindowsSystemThemeChanged, which in this case carries Light. WindowsAppThemeChanged still does not fire for it.

The reading logic is identical for both values, so I move the body of GetSetting into a private ReadSetting that takes the value name, and leave GetSetting and GetSystemSetting as one-line wrappers. The locals lose their "apps" prefix because they now hold either value. The assertion message is built from the name, which gives precisely the present wording for AppsUseLightTheme and a useful one for the other value. The enum needs nothing new, as Light and Dark describe both choices.

I consider a constructor argument that selects which value an instance follows. It would keep one event and one getter, but the event is called WindowsAppThemeChanged, and an instance raising it for the taskbar would be misleading. It would also make anyone who wants both themes create two objects. AppThemeProvider constructs this class with no arguments, subscribes to WindowsAppThemeChanged and calls GetSetting, and adding members beside those leaves all of that compiling and meaning what it means now.

For the watching side, the tempting shortcut is one query that accepts either value name. I avoid it because of failure behaviour. On a Windows release that does not have SystemUsesLightTheme, WMI probably refuses a subscription that names it, and with a shared query the app theme events would be lost too. Two independent watchers, each created inside its own try block, mean that a refusal for the system value costs only the system event. The price is a second WMI subscription made in the constructor even when nobody listens for the system theme, which I accept to keep the start and stop logic plain.

So StartWatcher becomes the place that stops whatever is held and then fills two fields, and the query building moves to CreateWatcher, which takes a value name and a callback. It returns the started watcher, or null when something throws, and the null-conditional calls in StopWatcher already cope with null. The call to StopWatcher now sits outside the try block. That makes no difference to construction, because both fields are still null at that point and there is nothing to stop.

One small consequence is that a watcher whose Start call throws no longer ends up in the field, where StopWatcher would later dispose it. It is simply dropped, and its own finalizer probably releases it. I prefer that to calling Dispose inside the catch block, where a second exception would escape from the constructor and turn a tolerated WMI failure into a hard one.

The callbacks keep the present rule that the event argument is a fresh read of the registry and not data taken from the WMI event. Each is a lambda that invokes its event through the null-conditional operator, and that operator skips evaluating the argument when there are no subscribers. An existing program that never subscribes to the system event therefore does not read the system value when it changes, and cannot hit the assertion through it. The handler still runs on whatever thread WMI delivers on, so a subscriber that touches UI has to dispatch for itself, as with the app event.

A missing value needs a decision. ReadSetting asserts in debug builds and returns Light, for either name. One could argue that a taskbar without this setting is more likely to be dark, but guessing by Windows release does not belong in a registry reader, and a single rule for both values is easier to explain. An integer of zero or below gives Dark, and text that does not parse as an integer leaves the Light default, again for both. The summary at the top of the file has to mention the second value, the second watcher and the second event, otherwise it describes only half the class.

A test would pin down the independence of the two values: with 1 and 0 stored, the app getter gives Light and the system getter Dark, and swapping the numbers swaps the answers. On the event side, changing only the system value should raise WindowsSystemThemeChanged and leave WindowsAppThemeChanged alone, and the reverse should hold for the app value. The case most worth checking by hand is a machine or profile without SystemUsesLightTheme, where app theme events must still arrive. These checks need a real registry and WMI, so they are probably integration checks and not quick unit tests.

@@ -1,8 +1,9 @@
 /*
  * Reads whether Windows apps use the light or dark theme from the current user's AppsUseLightTheme
- * registry value. It watches that value through a WMI registry event. The watcher starts in the
- * constructor and is stopped by the finalizer. Each event re-reads the registry and raises
- * WindowsAppThemeChanged.
+ * registry value, and whether the taskbar and Start menu do from SystemUsesLightTheme. It watches
+ * each value through its own WMI registry event. The watchers start in the constructor and are
+ * stopped by the finalizer. Each event re-reads the registry and raises WindowsAppThemeChanged or
+ * WindowsSystemThemeChanged.
  */
 using Microsoft.Win32;
 using System;
@@ -17,8 +18,10 @@
     {
         private const string _themePersonalizeRegistryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
         private const string _appsUseLightThemeRegistryValueName = "AppsUseLightTheme";
+        private const string _systemUsesLightThemeRegistryValueName = "SystemUsesLightTheme";
 
         private ManagementEventWatcher _watcher = null;
+        private ManagementEventWatcher _systemWatcher = null;
 
         ~WindowsAppThemeSetting()
         {
@@ -32,7 +35,20 @@
 
         public event EventHandler<WindowsAppThemes> WindowsAppThemeChanged;
 
+        // Raised for the theme of the taskbar and Start menu, which can differ from the app theme.
+        public event EventHandler<WindowsAppThemes> WindowsSystemThemeChanged;
+
         public WindowsAppThemes GetSetting()
+        {
+            return ReadSetting(_appsUseLightThemeRegistryValueName);
+        }
+
+        public WindowsAppThemes GetSystemSetting()
+        {
+            return ReadSetting(_systemUsesLightThemeRegistryValueName);
+        }
+
+        private static WindowsAppThemes ReadSetting(string valueName)
         {
             // Refer to https://techcommunity.microsoft.com/t5/windows-dev-appconsult/windows-10-system-theme-dark-or-light/m-p/1058868
 
@@ -42,19 +58,19 @@
             {
                 using (RegistryKey personalizeKey = Registry.CurrentUser.OpenSubKey(_themePersonalizeRegistryKeyPath))
                 {
-                    Object appsUseLightThemeValue = personalizeKey?.GetValue(_appsUseLightThemeRegistryValueName);
+                    Object useLightThemeValue = personalizeKey?.GetValue(valueName);
                     // A missing key or value yields Light.
-                    if (appsUseLightThemeValue == null)
+                    if (useLightThemeValue == null)
                     {
-                        Debug.Assert(false, "Cannot get the value of AppsUseLightTheme.");
+                        Debug.Assert(false, $"Cannot get the value of {valueName}.");
                         return WindowsAppThemes.Light;
                     }
 
                     // Any positive integer means Light, and zero or below means Dark. A value that
                     // is not an integer keeps the Light default.
-                    if (int.TryParse(appsUseLightThemeValue.ToString(), out int appsUseLightTheme))
+                    if (int.TryParse(useLightThemeValue.ToString(), out int useLightTheme))
                     {
-                        appTheme = ((appsUseLightTheme > 0) ? WindowsAppThemes.Light : WindowsAppThemes.Dark);
+                        appTheme = ((useLightTheme > 0) ? WindowsAppThemes.Light : WindowsAppThemes.Dark);
                     }
                 }
             }
@@ -68,11 +84,22 @@
 
         private void StartWatcher()
         {
+            // Stopping first disposes any earlier watchers, so at most one is held per value.
+            StopWatcher();
+
+            // Each value has its own watcher, so a value that cannot be watched does not stop the
+            // events of the other one.
+            _watcher = CreateWatcher(_appsUseLightThemeRegistryValueName,
+                () => WindowsAppThemeChanged?.Invoke(this, GetSetting()));
+            _systemWatcher = CreateWatcher(_systemUsesLightThemeRegistryValueName,
+                () => WindowsSystemThemeChanged?.Invoke(this, GetSystemSetting()));
+        }
+
+        // Returns the started watcher, or null if the value cannot be watched.
+        private static ManagementEventWatcher CreateWatcher(string valueName, Action onChanged)
+        {
             try
             {
-                // Stopping first disposes any earlier watcher, so at most one is held.
-                StopWatcher();
-
                 WindowsIdentity identity = WindowsIdentity.GetCurrent();
                 // The WMI registry event is queried on HKEY_USERS under the user's SID, which
                 // addresses the same key as HKEY_CURRENT_USER. Backslashes in the key path are
@@ -84,20 +111,19 @@
                     @"AND ValueName = '{2}'",
                     identity.User.Value,
                     _themePersonalizeRegistryKeyPath.Replace(@"\", @"\\"),
-                    _appsUseLightThemeRegistryValueName);
+                    valueName);
 
-                _watcher = new ManagementEventWatcher(query);
-                // The handler raises a freshly read setting, not data from the event.
-                _watcher.EventArrived += (sender, e) =>
-                {
-                    WindowsAppThemeChanged?.Invoke(this, GetSetting());
-                };
-                _watcher.Start();
+                ManagementEventWatcher watcher = new ManagementEventWatcher(query);
+                // The callback raises a freshly read setting, not data from the event.
+                watcher.EventArrived += (sender, e) => onChanged();
+                watcher.Start();
+                return watcher;
             }
             catch (Exception ex)
             {
-                // If WMI fails, no change events arrive, but GetSetting still works.
+                // If WMI fails, no change events arrive for this value, but reading it still works.
                 Debug.WriteLine(ex.StackTrace);
+                return null;
             }
         }
 
@@ -106,6 +132,10 @@
             _watcher?.Stop();
             _watcher?.Dispose();
             _watcher = null;
+
+            _systemWatcher?.Stop();
+            _systemWatcher?.Dispose();
+            _systemWatcher = null;
         }
     }
 }
